The system check request helper lets callers read the report type flag by flag and replace the check mode with a typed value, but gives them no typed way to change the report type. Anyone who wants to drop the consume check or add detail has to do bit arithmetic on the raw number. Callers should be able to switch each of the five report options on or off without disturbing the others, and to replace the whole set with a typed value. Whatever is set must read back the same. Existing queries and check mode handling stay as they are.

The helper is lopsided. Its five queries, IsConsume, IsDetail, IsLog, IsUnitCheck and IsWaveCheck, each mask the value from GetReportType with one member of FlagSystemCheckReportType and compare the result with that same member. That covers reading. On the writing side SetCheckMode takes an EnumSystemCheckMode and stores its text, so the mode can be changed in typed form. The report type has nothing equivalent, although it is the field where a caller is more likely to want a partial change.

What a caller can do today is assign the raw ReportType field. That means casting the enum to a number, combining it with the current number by hand, and getting the complement right when a flag has to go. It is easy to overwrite the whole value when only one option was meant to change, and nothing in the type system objects. The helper exists so that callers need not deal with the raw fields, so this arithmetic belongs inside it.

Take a request with CheckMode "StrictCheck" and ReportType 9. The existing tests establish that IsConsume and IsLog are true for it, and that IsUnitCheck, IsWaveCheck and IsDetail are false. Suppose the caller wants the same check without the consume part. At present no helper method gets there; the caller has to compute a new number from 9. With the new methods, SetConsume(false) removes the Consume bits from 9 and stores the rest, after which IsConsume gives false and IsLog still gives true. The check mode plays no part in it.

The opposite direction works from the same start. SetDetail(true) combines 9 with the Detail value, so IsDetail turns true while IsConsume and IsLog remain true, because an or never clears a bit. Calling it a second time changes nothing, since the bits are already there. Likewise SetUnitCheck(false) on 9 leaves 9, provided the UnitCheck value shares no bits with Consume or Log, which is probably so for a flags enum of this kind but rests on the enum's definition.

I want one setter per flag, placed directly after the query it mirrors, and not a single public method that takes a flag and a boolean. The queries are already split by name, so a caller who finds IsLog should find SetLog beside it. The shared work goes into one private method, SetReportFlag, which reads the current set, applies an or or an and with the complement, and passes the result on. Five public methods with one line each are cheap, and the bit logic exists once.

I also considered a setter for the whole value only, in the manner of SetCheckMode. It is needed anyway, because it is the natural counterpart of GetReportType and lets a caller state the complete set in one call. On its own, though, it would leave every partial change to the caller, who would again write the or and the complement, only with enum members in place of numbers. So SetReportType is public and SetReportFlag uses it, which keeps the store in a single place.

For the store I cast the enum to int. ReportType is a plain numeric field that accepts a literal such as 9, and it is probably an int; that is the one thing to confirm when compiling, because a narrower or unsigned field would need a different cast. The number that goes in is the same kind of number a request carries already, so the format does not change. Any bit that the enum does not name also survives a single-flag change, because SetReportFlag starts from the current value and does not rebuild it from known members.

Failure behaviour follows from reading first. The header comment says a conversion that throws is wrapped in a UCControlException marked LogAndAbortCurrentRunOnly, logged and rethrown, and that the queries can throw the same way. The five flag setters go through GetReportType as well, so they share that path, and in that case nothing has been stored yet. SetReportType does not read the old value, so it does not take that path, just as SetCheckMode simply stores what it is given. The header comment should say this, since it describes how the flag methods behave.

Existing callers should notice nothing. The two action request handlers build the helper from a request and pass GetCheckMode and GetReportType to DoSystemCheck; neither calls a setter, so they hand over the same values as before. The bodies of the queries and of SetCheckMode stay the same, and the new methods have names that do not overlap with those. The base request type probably has no members with these names either, and a build would warn if it did.

A test should start from ReportType 9 and pin down the independence of the flags. After SetConsume(false), IsConsume is false and IsLog is true; after SetConsume(true), ReportType is 9 again. After SetDetail(true), IsDetail, IsConsume and IsLog are all true, and IsUnitCheck and IsWaveCheck stay false. The remaining three setters deserve the same on and off pair, because a slip that names the wrong flag in one of them would otherwise go unseen. For SetReportType, passing Detail combined with WaveCheck should come back equal from GetReportType, with IsConsume and IsLog now false, which proves that it replaces and does not merge.

@@ -3,7 +3,10 @@
  * text and parsed into EnumSystemCheckMode, while ReportType is cast to the
  * FlagSystemCheckReportType flags. If either conversion throws, the error is wrapped in a
  * UCControlException marked LogAndAbortCurrentRunOnly, logged, and rethrown. The Is* queries each
- * run GetReportType afresh and test one flag, so they can throw the same way.
+ * run GetReportType afresh and test one flag, so they can throw the same way. Each of them has a
+ * matching setter that switches only that flag in ReportType. Those setters also start from
+ * GetReportType and can throw likewise, while SetReportType replaces the whole set without reading
+ * the old one.
  */
 namespace Calvetix.LCDriver.LCBase
 {
@@ -67,9 +70,25 @@
             return (this.GetReportType() & Calvetix.LCDriver.CommonData.FlagSystemCheckReportType.Consume) == Calvetix.LCDriver.CommonData.FlagSystemCheckReportType.Consume;
         }
 
+        /// <summary>
+        /// Switches the Consume flag on or off and leaves the other flags as they are.
+        /// </summary>
+        public void SetConsume(bool enabled)
+        {
+            this.SetReportFlag(Calvetix.LCDriver.CommonData.FlagSystemCheckReportType.Consume, enabled);
+        }
+
         public bool IsDetail()
         {
             return (this.GetReportType() & Calvetix.LCDriver.CommonData.FlagSystemCheckReportType.Detail) == Calvetix.LCDriver.CommonData.FlagSystemCheckReportType.Detail;
+        }
+
+        /// <summary>
+        /// Switches the Detail flag on or off and leaves the other flags as they are.
+        /// </summary>
+        public void SetDetail(bool enabled)
+        {
+            this.SetReportFlag(Calvetix.LCDriver.CommonData.FlagSystemCheckReportType.Detail, enabled);
         }
 
         public bool IsLog()
@@ -77,14 +96,38 @@
             return (this.GetReportType() & Calvetix.LCDriver.CommonData.FlagSystemCheckReportType.Log) == Calvetix.LCDriver.CommonData.FlagSystemCheckReportType.Log;
         }
 
+        /// <summary>
+        /// Switches the Log flag on or off and leaves the other flags as they are.
+        /// </summary>
+        public void SetLog(bool enabled)
+        {
+            this.SetReportFlag(Calvetix.LCDriver.CommonData.FlagSystemCheckReportType.Log, enabled);
+        }
+
         public bool IsUnitCheck()
         {
             return (this.GetReportType() & Calvetix.LCDriver.CommonData.FlagSystemCheckReportType.UnitCheck) == Calvetix.LCDriver.CommonData.FlagSystemCheckReportType.UnitCheck;
         }
 
+        /// <summary>
+        /// Switches the UnitCheck flag on or off and leaves the other flags as they are.
+        /// </summary>
+        public void SetUnitCheck(bool enabled)
+        {
+            this.SetReportFlag(Calvetix.LCDriver.CommonData.FlagSystemCheckReportType.UnitCheck, enabled);
+        }
+
         public bool IsWaveCheck()
         {
             return (this.GetReportType() & Calvetix.LCDriver.CommonData.FlagSystemCheckReportType.WaveCheck) == Calvetix.LCDriver.CommonData.FlagSystemCheckReportType.WaveCheck;
+        }
+
+        /// <summary>
+        /// Switches the WaveCheck flag on or off and leaves the other flags as they are.
+        /// </summary>
+        public void SetWaveCheck(bool enabled)
+        {
+            this.SetReportFlag(Calvetix.LCDriver.CommonData.FlagSystemCheckReportType.WaveCheck, enabled);
         }
 
         public void SetCheckMode(Calvetix.LCDriver.CommonData.EnumSystemCheckMode mode)
@@ -93,5 +136,21 @@
             // the same value.
             base.CheckMode = mode.ToString();
         }
+
+        /// <summary>
+        /// Replaces the whole set of report flags with the given one.
+        /// </summary>
+        public void SetReportType(Calvetix.LCDriver.CommonData.FlagSystemCheckReportType reportType)
+        {
+            // Stores the plain number, which GetReportType casts back to the same flags.
+            base.ReportType = (int)reportType;
+        }
+
+        private void SetReportFlag(Calvetix.LCDriver.CommonData.FlagSystemCheckReportType flag, bool enabled)
+        {
+            // Starts from the current value, so bits outside the given flag are kept.
+            Calvetix.LCDriver.CommonData.FlagSystemCheckReportType reportType = this.GetReportType();
+            this.SetReportType(enabled ? (reportType | flag) : (reportType & ~flag));
+        }
     }
 }
